Ending training should take effect once per level, but today every request runs the whole switch again. If the player presses skip while the closing tip is up, the game is revived and restarted a second time when the tip finishes, and a second battle UI is loaded. Repeated or late requests should do nothing more, though reaching the exit should still save the end time. Ending should swap out only the training UI, never a battle UI already in place. A request made before the UI loads, or through autoEndTrain, should count for that level only.

EndTrain has no memory. Each call hides the skip button, freezes the opening tip if there is one, and starts endTrainProc, which waits half a second, calls gameRelive(true) and startGame(), releases the loaded panel and loads BattleProp. Nothing in that path asks whether it has already run, so two calls mean two revivals, two starts and two battle UIs.

Two calls are easy to get, because training has two ways out: the skip click handler calls EndTrain directly, and the exit platform listener calls SaveAndExit, which shows the TUTFIN tip, waits while isTiping holds, and then calls EndTrain itself. Suppose the player reaches the exit at second 0, the tip lasts three seconds, and skip is pressed at second 1. Under the present lines the first switch lands at 1.5. The waiting coroutine knows nothing of it, calls EndTrain at second 3, and at 3.5 the player is revived in the middle of normal play, the already released panel goes to ReleasePanel again, and another BattleProp is loaded.

With the new lines the skip at second 1 sets trainEnded. The exit coroutine sees it on its next check, leaves its loop, and its own EndTrain returns at the guard. There is one switch, at 1.5. The same flag covers a double skip click inside the half second delay, where disabling the button probably helps but is a thin thing to rely on.

The check belongs in EndTrain rather than in the callers. Guarding the skip handler and the exit listener separately would leave each of them needing to know what the other has done, and any later caller would have to remember the rule. Stopping the older coroutine when a new request arrives is another option, but it only helps inside the half second window and does nothing for a request that comes after the switch has finished.

I set trainEnded just before the coroutine starts, not at the top of the method. The lines above it reach through TrainUIManager.instance, and if that access throws, no switch has been started. Marking training as ended at that point would turn a failed attempt into a permanent one, since every later request would be ignored.

The exit path needs a little state of its own. A second SaveAndExit during the tip shows the tip again and starts another waiting coroutine. exitPending makes the later one stop before the tip. I set it only after the state manager check, so a call that finds no manager leaves nothing behind, and I clear it before EndTrain, so it never blocks a new attempt by itself. The end time is recorded before any of this, so a repeated or late arrival at the exit still saves it; what such an arrival loses is the extra tip and the extra switch.

The panel handling has a related fault. Start stores whatever it loads in targetObject, in both branches, so endTrainProc cannot tell the training panel from the battle one. With trainOn false, targetObject holds BattleProp, and an EndTrain call releases that battle UI only to load the same menu again. The comment beside the test speaks of the training panel, but the test does not check for it. I keep only the training panel, under the name trainPanel, so in that case the revival and the start still happen and the battle UI stays where it is.

I considered refusing EndTrain altogether when no training UI was loaded. That goes too far: a level can probably still send the player over the training platforms with trainOn off, and then the revival is what moves them on to normal play. So the first call keeps acting in every case, and only the UI swap depends on the panel.

A one-shot guard creates a new risk in Start. If EndTrain is called while Start is still waiting, the present code goes on to load TrainUI afterwards, and a further EndTrain can clear it. With the guard alone, that further call would be ignored and the training UI would stay up for good. So Start has to look at trainEnded once its wait is over. If training has already ended, it loads the battle UI and leaves startGame() to endTrainProc, which calls it in any case; calling it in both places would bring back the double start in a new form.

autoEndTrain is the same kind of request, made ahead of time, and it outlives its level. It is static and is cleared only inside the training branch. Take autoEndTrain true and trained true: the present code goes to the else branch, loads BattleProp and leaves the flag true, so the next level that does train in the same session ends its training as soon as the UI appears. The score screen code sets this flag, probably before a replay, so that state is reachable. Start now copies the flag into a local and clears it before choosing a branch. For the same input the battle UI loads as before, and the flag is false afterwards.

When training is due, the flag still does its job: TrainUI loads, then EndTrain runs at once. The only difference there is that the static is cleared before that call instead of after it, which also means an exception in EndTrain no longer leaves the request standing for another level.

BattleProp is now loaded from three places, so I give it a small private helper, loadBattleUI, instead of repeating the menu name. None of the new lines assign trained, so the code that reads hasTrained when a level begins gets the same answer, and EndTrain and SaveAndExit keep their signatures.

A test should pin down counts, not just final state: skip during the tip gives one gameRelive, one startGame and one BattleProp after the training UI; two exits in a row show one tip; EndTrain with trainOn false releases no panel; EndTrain before the UI loads never brings up TrainUI; and autoEndTrain is false after Start in both the training and the battle case. How far MenuLoader and NGUIDelloc can be observed from a test still has to be checked.

@@ -2,8 +2,8 @@
  * Decides whether the training level runs. Awake reads the last training end time from PlayerPrefs
  * and, when training is due again, routes the source platform to the training platform group.
  * Start waits for the game to become active, then loads either the training UI or the battle UI.
- * EndTrain switches from training to normal play. SaveAndExit records the end time first, so
- * training is skipped for the next 24 hours.
+ * EndTrain switches from training to normal play, once per level; later calls are ignored.
+ * SaveAndExit records the end time first, so training is skipped for the next 24 hours.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,14 @@
     public PlatformLink trainGroup;
     bool trained = false;
 
-    GameObject targetObject;
+    // The training panel, set only when Start loaded the training UI.
+    GameObject trainPanel;
+
+    // True from the first successful EndTrain on, whoever asked for it.
+    bool trainEnded = false;
+
+    // True while SaveAndExit waits for the closing tip to finish.
+    bool exitPending = false;
 
     public bool trainOn = true;
 
@@ -55,33 +62,53 @@
         {
             yield return null;
         }
-        if (!trained && trainOn)
+
+        // The request belongs to this level, even when no training UI is loaded. Left set, it
+        // would end the training of some later level.
+        bool endAtOnce = autoEndTrain;
+        autoEndTrain = false;
+
+        if (trainEnded)
         {
-            targetObject = MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("TrainUI");
+            // EndTrain was called before any UI was loaded. endTrainProc starts the game, so
+            // only the battle UI is missing here.
+            loadBattleUI();
+        }
+        else if (!trained && trainOn)
+        {
+            trainPanel = MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("TrainUI");
 
-            // Lets a caller request that training end as soon as the training UI loads; the flag
-            // is cleared after use.
-            if (autoEndTrain)
+            // Lets a caller request that training end as soon as the training UI loads.
+            if (endAtOnce)
             {
                 EndTrain();
-                autoEndTrain = false;
             }
         }
         else
         {
-            targetObject = MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("BattleProp");
+            loadBattleUI();
             InputController.instance.startGame();
         }
     }
 
     public void EndTrain()
     {
+        // The skip button and the exit platform can both ask for the end of the same training.
+        // Only the first request may revive the player and swap the UI.
+        if (trainEnded)
+        {
+            return;
+        }
+
         TrainUIManager.instance.skipButton.SetActive(false);
         if (startTrainTipTrigger.instance)
         {
             // Keeps the opening tip from showing once training has ended.
             startTrainTipTrigger.instance.FreezeTrigger();
         }
+
+        // Set only now, so that a failure above does not block a later request.
+        trainEnded = true;
         StartCoroutine(endTrainProc());
     }
 
@@ -90,12 +117,18 @@
         yield return new WaitForSeconds(0.5f);
         GameManager.instance.gameRelive(true);
         InputController.instance.startGame();
-        // The training panel is released and the battle UI loaded only when Start loaded a panel.
-        if (targetObject)
+        // Only the training panel is swapped for the battle UI. Without one, Start loads the
+        // battle UI itself, and that one must stay.
+        if (trainPanel)
         {
-            NGUIDelloc.getMyDelloc().ReleasePanel(targetObject);
-            MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("BattleProp");
+            NGUIDelloc.getMyDelloc().ReleasePanel(trainPanel);
+            loadBattleUI();
         }
+    }
+
+    void loadBattleUI()
+    {
+        MenuLoader.getMyMenuLoader().loadMenuByResolutionAndName("BattleProp");
     }
 
     public void SaveAndExit()
@@ -110,12 +143,18 @@
         // Without a state manager, the end time is still saved but EndTrain is not called.
         if (!tsManager) yield break;
 
+        // Reaching the exit again, or after training has ended, only renews the saved end time.
+        if (trainEnded || exitPending) yield break;
+
+        exitPending = true;
         tsManager.Tip("TUTFIN");
 
-        while (tsManager.isTiping)
+        // Skipping during the tip ends training at once, so there is nothing left to wait for.
+        while (!trainEnded && tsManager.isTiping)
         {
             yield return null;
         }
+        exitPending = false;
 
         EndTrain();
     }
